The push packet carries several coded fields that every consumer has to interpret by hand. `operationMode` is a bare number (1 ME, 2 MON, 3 Both, 4 GEO). The card `type` is a string code ("0" none, "1" Mifare, "2" 125 EM). `bodyTemperature` arrives as text. The meanings live only in doc comments, so each handler hard-codes the numbers and parses the temperature itself.

The packet should expose its own readable answers: which mode applies, whether a card was actually read, and the temperature as a number. Handlers need to stop guessing, and the wire format must stay the same.

The class is a plain data holder for what the server pushes: a MAC address, an operation mode, iris features and images, a captured face image, a body temperature and card data. Three of those fields are codes rather than values. `operationMode` is an int whose meaning is given only in its summary: 1 ME, 2 MON, 3 Both, 4 GEO. `type` is a string whose summary lists 0 none, 1 Mifare Card, 2 125 EM. `bodyTemperature` is a string even though it is clearly a measurement. The manager that consumes this packet copies `operationMode` straight into its event args, so any code that branches on mode has to know the raw numbers.

The awkward case is "Both". A handler asking "is ME active?" must remember to test for 1 or 3. One asking about MON must test for 2 or 3. That knowledge belongs to the packet that defines the codes, so the packet should answer these questions.

I also have to keep the serialized shape intact. The lowercase property names are probably bound to the server's JSON field names. If I added new public properties, a serializer would likely emit them, which would change what goes back on the wire or into logs. So I add only `const` fields and methods, which are not instance state and which common JSON serializers ignore. Every existing property keeps its name, type and accessors, so the assignments the manager makes from `packetData` compile and behave exactly as today.

For the mode I add `OperationModeME`, `OperationModeMON`, `OperationModeBoth` and `OperationModeGEO` with the documented values, plus three methods:
- `IsMEMode()` is true for 1 or 3.
- `IsMONMode()` is true for 2 or 3.
- `IsGEOMode()` is true for 4.

With `operationMode = 3`, both `IsMEMode()` and `IsMONMode()` return true and `IsGEOMode()` returns false. With `operationMode = 0` or any undocumented value, all three return false. That is the honest answer, since the packet does not say what such a value means. I considered an enum, but changing the property's type would break the `int` assignment in the manager and could affect deserialization. Constants beside the int are the compatible route.

For the card I add `CardTypeNone`, `CardTypeMifare` and `CardTypeEM125` as the strings "0", "1" and "2", and a `HasCard()` method. It returns true when `card` is non-empty and `type` is not "0". I deliberately do not require `type` to be present. A device that sends a card number without a type still yields true, rather than the card being silently dropped.

Examples:
- `card = "12345678"`, `type = "1"` gives true.
- `card = ""` gives false regardless of type.
- `card = "12345678"`, `type = "0"` gives false, because the device said nothing was read.

For the temperature I add `TryGetBodyTemperature(out double temperature)`, which needs `System.Globalization`. It sets `temperature` to 0 and returns false when the string is null, empty or whitespace. Otherwise it returns the result of `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: the value is probably written with a dot, like "36.5". On a machine whose culture uses a comma decimal separator, a plain parse would misread it or fail.

Today a caller only gets the string "36.5" and must parse it itself. With the new method it gets true and 36.5 on any culture. For "abc" it gets false and 0. The Try pattern fits because a missing or malformed reading is normal for devices without a thermometer and should not throw.

Tests should pin down:
- Each mode value 1 to 4, plus 0, against all three mode methods, with 3 counting for both ME and MON.
- `HasCard()` for empty card, type "0", type "1" and null type.
- Temperature parsing of "36.5" under a comma-decimal culture, of whitespace, and of a non-numeric string.
- Round-tripping the packet through the serializer still produces exactly the current property set.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AlraTo.Client.Packets
 {
     public class ServerPushData
@@ -12,6 +14,33 @@
         /// 4 : GEO
         /// </summary>
         public int operationMode { get; set; }
+
+        /// <summary>operationMode value : ME</summary>
+        public const int OperationModeME = 1;
+        /// <summary>operationMode value : MON</summary>
+        public const int OperationModeMON = 2;
+        /// <summary>operationMode value : Both (ME and MON)</summary>
+        public const int OperationModeBoth = 3;
+        /// <summary>operationMode value : GEO</summary>
+        public const int OperationModeGEO = 4;
+
+        /// <summary>True when operationMode is ME or Both</summary>
+        public bool IsMEMode()
+        {
+            return operationMode == OperationModeME || operationMode == OperationModeBoth;
+        }
+
+        /// <summary>True when operationMode is MON or Both</summary>
+        public bool IsMONMode()
+        {
+            return operationMode == OperationModeMON || operationMode == OperationModeBoth;
+        }
+
+        /// <summary>True when operationMode is GEO</summary>
+        public bool IsGEOMode()
+        {
+            return operationMode == OperationModeGEO;
+        }
 
         /// <summary>0 : Nomal, 1 : physical</summary>
         public int identifyKind { get; set; }
@@ -61,6 +90,17 @@
 
         public string bodyTemperature { get; set; }
 
+        /// <summary>
+        /// Parses bodyTemperature (invariant culture). Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetBodyTemperature(out double temperature)
+        {
+            temperature = 0;
+            if (string.IsNullOrWhiteSpace(bodyTemperature))
+                return false;
+            return double.TryParse(bodyTemperature, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature);
+        }
+
         /// <summary>read card number</summary>
         public string card { get; set; }
         /// <summary>
@@ -69,5 +109,18 @@
         /// 2. 125 EM
         /// </summary>
         public string type { get; set; } 
+
+        /// <summary>type value : none</summary>
+        public const string CardTypeNone = "0";
+        /// <summary>type value : Mifare Card</summary>
+        public const string CardTypeMifare = "1";
+        /// <summary>type value : 125 EM</summary>
+        public const string CardTypeEM125 = "2";
+
+        /// <summary>True when a card number was read and type is not none</summary>
+        public bool HasCard()
+        {
+            return !string.IsNullOrEmpty(card) && type != CardTypeNone;
+        }
     }
 }
